Acquiring from a multi-row selection queues one job per row, so several hook rows that point at the same driver queue that driver several times. A bad row in the middle of a selection also raises an error after the rows before it are already queued, and retrying queues those again. A selection should queue each distinct value once, in selection order, labelled from the first row that holds it; values match only when they are exactly equal. If any selected row cannot be read, nothing should be queued. Error messages and the rules for enabling the command stay as they are.

The completion step does two jobs in one loop. It validates a row and builds an AcquisitionEntry, then immediately calls EnqueueCommand before looking at the next row. Both problems come from that shape: nothing remembers which values have already gone out, and nothing knows whether the rest of the selection is sound when the first command is queued.

The duplicates matter most for the hook grids. This command is attached there with Field set to "HookedModule" or "HookingModule" and with the Driver acquisition type, and a single driver can easily account for many hooks. Take three selected rows whose HookingModule values are "abc.sys", "abc.sys" and "xyz.sys". The present loop builds three entries and enqueues three commands, two of them with AcquireValue "abc.sys". The new code builds two entries, "abc.sys" and "xyz.sys", and enqueues two commands in that order.

The partial queue is the other half. Suppose the command runs on the Pid column with a first row holding 1234 and a second item that is null or not a DataRowView. Today the entry for 1234 is enqueued, then the second pass throws "Error retrieving selected item." The user sees a failure although one job is already queued, and selecting again and retrying queues 1234 a second time. With the new code the same exception with the same text is thrown while the entries are still being collected, so no command has been enqueued at that point.

The fix for both is to separate collecting from queueing. A new BuildAcquisitionEntries walks the selection and returns a list, and ExecuteCommandCompleted enqueues from that list only after the walk finishes. This also means the selected list is no longer being enumerated while commands are enqueued, which is a healthier arrangement if queueing ever causes the grid to refresh its selection.

A lighter option would be to keep the single loop and add a set of seen values to it. That cures the duplicates but leaves the half-queued selection, because EnqueueCommand would still run between row checks. Another would be to catch the exception and carry on with the remaining rows, but that hides a failure the code currently chooses to report. I prefer to keep the error and make it harmless to the queue.

The key for "the same acquisition" has to be the raw column value, not the display text. The entry's Name comes from MassageString, which takes the row as well as the value, so two rows with one driver can probably carry different labels. AcquireValue holds the value itself, so a repeated AcquireValue under the command's single AcquisitionType is the same request. The first row with a value supplies the label, which keeps the result predictable from the selection order.

I compare values ordinally. Driver names that differ only in case often mean the same file on Windows, so ignoring case is tempting. The costs are not equal, though: a missed match leaves one redundant job, which is what happens now, while a wrong match silently drops something the user asked for. With "abc.sys" and "ABC.SYS" selected, two entries still go out.

The checks on the acquisition manager, the session's memory image and the acquisition type run today for every usable row. They do not depend on the row, so running them once is enough. I place them at the first row with a non-empty value instead of before the loop. That keeps two present behaviours: a selection whose values are all empty finishes quietly without demanding a memory image, and an unreadable item that comes before any usable row is reported ahead of a missing acquisition manager. The test for an empty entry list is a safe trigger, because the first usable row always either adds an entry or throws.

CanExecute and the completion step also spell out the same two conditions separately. One is whether the manager has an acquisition manager with an ImageLocation; the other is how a row yields text from Field. Since I am reworking the completion side anyway, I move both into small private methods that each side calls. Otherwise the loop that decides whether the command is offered and the loop that builds entries could drift apart on what a usable value is.

TryGetFieldData has to keep two outcomes distinct. An item that is not a DataRowView, or whose value is null, makes it return false. A value that converts to an empty string, such as DBNull, makes it return true with empty text. CanExecute skips both kinds, as it does now. The completion step throws for the first and skips the second, again as now. Folding them into one null-or-empty result would either turn blank cells into errors or let broken items pass unnoticed.

The exception texts stay word for word: "Error retrieving selected item.", "Acquisition Manager not available and ready", "This session does not have an associated Memory Image" and "Unknown acquisition Type". The order of the three readiness checks is also kept, so a setup with several things missing reports the same one first. All the new members are private, and the way callers construct the command and set Field, FieldName and AcquisitionType needs no adjustment.

One limit remains. If EnqueueCommand itself throws partway through the second loop, the earlier commands have already been handed over. Undoing that would need support from the queue, and it is a different failure from a bad row, so I leave it alone. Likewise, the matching covers one run of the command: acquiring the same driver again later still queues it again, which is reasonable when the user asks for it deliberately.

The comments need care as well. The description at the top promises one acquisition per selected row, and the remark in the loop says that earlier rows have already been queued when an item throws. Both become false, so the first is reworded around distinct values and the second gives way to a comment explaining why the rows are read before anything is enqueued.

Tests should pin the repeated-value case, checking the number of commands, their order and that the label comes from the first row. They should also cover a valid row followed by an unreadable item, expecting the exception and an empty queue. Beyond those, I want a selection of only DBNull values to complete with no memory image and no error, a pair differing only in case to yield two commands, and CanExecute to stay true for a selection that mixes one usable row with blank ones, provided the base check agrees.

@@ -1,11 +1,12 @@
 /*
- * Queues one acquisition for each selected grid row that has a value in the column named by Field.
+ * Queues one acquisition for each distinct value that the selected grid rows hold in the column
+ * named by Field.
  * CanExecute enables the command only when the manager has an acquisition manager with an image
  * location and at least one selected row holds a non-empty value. ExecuteCommand just stores the
- * selected list. ExecuteCommandCompleted walks that list, checks the acquisition manager, the
- * session's memory image and the acquisition type, then builds an AcquisitionEntry for each usable
- * row and enqueues an AcquireEntryViewModelCommand. Changing Field or FieldName rewrites the
- * command Title.
+ * selected list. ExecuteCommandCompleted reads every row, checks the acquisition manager, the
+ * session's memory image and the acquisition type, builds an AcquisitionEntry for the first row
+ * with each value, and only then enqueues an AcquireEntryViewModelCommand per entry. Changing
+ * Field or FieldName rewrites the command Title.
  */
 using System;
 using System.Collections;
@@ -59,13 +60,9 @@
         /// <returns></returns>
         public override bool CanExecute(object parameter)
         {
-            UserViewModel model = ViewModel;
-
             // Without an acquisition manager, or with an empty ImageLocation, the command is
             // disabled whatever the selection.
-            if (model.Manager == null ||
-                model.Manager.AcquisitionManager == null
-                || string.IsNullOrEmpty(model.Manager.AcquisitionManager.ImageLocation))
+            if (!IsAcquisitionManagerReady())
                 return false;
 
 
@@ -79,21 +76,69 @@
             // found.
             foreach (object o in selectedItems)
             {
-                DataRowView drv = o as DataRowView;
-
-                if (drv != null &&
-                    drv[Field] != null)
-                {
-                    object field = drv[Field];
-
-                    string fieldData = System.Convert.ToString(field);
-
-                    if (!string.IsNullOrEmpty(fieldData))
-                        return base.CanExecute(parameter);
-                }
+                string fieldData;
+
+                if (TryGetFieldData(o, out fieldData) &&
+                    !string.IsNullOrEmpty(fieldData))
+                    return base.CanExecute(parameter);
             }
 
             return false;
+        }
+        #endregion
+
+
+        #region readiness and row access
+        private bool IsAcquisitionManagerReady()
+        {
+            UserViewModel model = ViewModel;
+
+            return model.Manager != null &&
+                   model.Manager.AcquisitionManager != null &&
+                   !string.IsNullOrEmpty(model.Manager.AcquisitionManager.ImageLocation);
+        }
+
+        /// <summary>
+        /// Throws unless the manager, the current session and the acquisition type all allow an
+        /// acquisition. None of these checks depends on a particular row.
+        /// </summary>
+        private void EnsureReadyToAcquire()
+        {
+            if (!IsAcquisitionManagerReady())
+                throw new ApplicationException("Acquisition Manager not available and ready");
+
+            UserViewModel model = ViewModel;
+
+            if (model.Manager.CurrentSession.AuditInformation == null
+                || String.IsNullOrEmpty(model.Manager.CurrentSession.AuditInformation.MemoryImageLocation))
+            {
+                throw new ApplicationException("This session does not have an associated Memory Image");
+            }
+
+            if (AcquisitionType == AcquisitionType.Unknown)
+                throw new ApplicationException("Unknown acquisition Type");
+        }
+
+        /// <summary>
+        /// Reads the Field column of a selected item as text. Returns false when the item is not a
+        /// row or its value is null; a value that converts to an empty string still returns true.
+        /// </summary>
+        private bool TryGetFieldData(object item, out string fieldData)
+        {
+            fieldData = null;
+
+            DataRowView row = item as DataRowView;
+
+            if (row == null)
+                return false;
+
+            object value = row[Field];
+
+            if (value == null)
+                return false;
+
+            fieldData = System.Convert.ToString(value);
+            return true;
         }
         #endregion
 
@@ -184,71 +229,61 @@
 
         protected override void ExecuteCommandCompleted()
         {
-            if (SelectedItems != null)
-            {
-                // Unlike CanExecute, a null, non-row or null-valued item throws here. Rows before
-                // it have already been queued, and exceptions are not caught in this method.
-                foreach (object src in SelectedItems)
-                {
-                    if (src == null)
-                        throw new ApplicationException("Error retrieving selected item.");
-
-                    DataRowView view = src as DataRowView;
-
-                    if ((view == null) ||
-                        (view[Field] == null))
-                    {
-                        throw new ApplicationException("Error retrieving selected item.");
-
-                    }
-
-                    object field = view[Field];
-
-                    string fieldData = System.Convert.ToString(field);
-
-                    // Rows whose value converts to an empty string are skipped without error.
-                    if (!string.IsNullOrEmpty(fieldData))
-                    {
-                        UserViewModel model = ViewModel;
-
-                        // The readiness checks of CanExecute are repeated for each usable row. The
-                        // current session's audit information must also carry a
-                        // MemoryImageLocation.
-                        if (model.Manager == null ||
-                            model.Manager.AcquisitionManager == null
-                            || string.IsNullOrEmpty(model.Manager.AcquisitionManager.ImageLocation))
-                        {
-                            throw new ApplicationException("Acquisition Manager not available and ready");
-                        }
-
-                        if (model.Manager.CurrentSession.AuditInformation == null
-                            || String.IsNullOrEmpty(model.Manager.CurrentSession.AuditInformation.MemoryImageLocation))
-                        {
-                            throw new ApplicationException("This session does not have an associated Memory Image");
-                        }
-
-                        // Unknown is rejected here, so from this caller MassageString returns the
-                        // raw value only for File.
-                        if (AcquisitionType == AcquisitionType.Unknown)
-                            throw new ApplicationException("Unknown acquisition Type");
-
-
-
-                        // Name is the display text built by MassageString, while AcquireValue
-                        // keeps the raw column value.
-                        AcquisitionEntry acquisitionEntry = new AcquisitionEntry()
-                                                                {
-                                                                    Name = MassageString(fieldData, view),
-                                                                    AcquireValue = fieldData,
-                                                                    Type = AcquisitionType
-                                                                };
-
-                        // One command is enqueued per usable row, with no parameter.
-                        EnqueueCommand(new BelbeVia.UI.ViewModel.Commands.AcquireEntryViewModelCommand(ViewModel, acquisitionEntry
-                            ), null);
-                    }
-                }
-            }
+            if (SelectedItems == null)
+                return;
+
+            // Every row is read and checked before the first command is enqueued, so a selection
+            // with an unreadable row throws without queueing anything.
+            List<AcquisitionEntry> entries = BuildAcquisitionEntries(SelectedItems);
+
+            foreach (AcquisitionEntry entry in entries)
+            {
+                EnqueueCommand(new BelbeVia.UI.ViewModel.Commands.AcquireEntryViewModelCommand(ViewModel, entry), null);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds one entry per distinct value, in selection order. Values are compared exactly,
+        /// and the first row holding a value supplies the entry's Name.
+        /// </summary>
+        private List<AcquisitionEntry> BuildAcquisitionEntries(IList items)
+        {
+            List<AcquisitionEntry> entries = new List<AcquisitionEntry>();
+            HashSet<string> acquireValues = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (object src in items)
+            {
+                string fieldData;
+
+                // Unlike CanExecute, a null, non-row or null-valued item throws here.
+                if (!TryGetFieldData(src, out fieldData))
+                    throw new ApplicationException("Error retrieving selected item.");
+
+                // Rows whose value converts to an empty string are skipped without error.
+                if (string.IsNullOrEmpty(fieldData))
+                    continue;
+
+                // Checked once, at the first usable row, so a selection of empty values never
+                // throws for a missing image. Unknown is rejected here, so from this caller
+                // MassageString returns the raw value only for File.
+                if (entries.Count == 0)
+                    EnsureReadyToAcquire();
+
+                if (!acquireValues.Add(fieldData))
+                    continue;
+
+                // Name is the display text built by MassageString, while AcquireValue keeps the
+                // raw column value.
+                entries.Add(new AcquisitionEntry()
+                                {
+                                    Name = MassageString(fieldData, (DataRowView)src),
+                                    AcquireValue = fieldData,
+                                    Type = AcquisitionType
+                                });
+            }
+
+            return entries;
         }
 
 
